Several mall responses (lottery draws, first-pay and VIP gifts, exchange codes, activity claims) report what the player received as two separate arrays, one of ids and one of values. Nothing connects them, so any code that wants the rewards has to match positions itself and decide what to do when an array is absent or shorter than the other. Let each of these responses hand out its rewards as id and value pairs, in the order received, with repeated ids kept. Absent arrays mean no rewards, and unmatched trailing entries are left out. The existing fields and the wire format must stay as they are.

Five response classes here share the same shape: a public int array called ids and another called values. One also carries isFree, one carries firstPay, one carries vip, and two carry a ret code, RspActivityClaim being the last of those. In each case the reward is only meaningful when ids[i] is read together with values[i], yet the class says nothing about that. The link between the arrays exists purely as a convention that every reader has to know and repeat.

That convention has soft spots. A loop bounded by ids.Length that reads values[i] is right only while values is at least as long. A loop over either array fails outright if the field was never filled, which is the default state of an array field and quite plausible for a response whose ret reports a refusal. Each consumer probably makes its own choice on these points, or makes none. The classes that own the arrays are the natural place to settle it once.

So I want each of the five responses to offer its rewards as a list of pairs. I add a small RewardInfo class with id and value, and a GetRewards method on each response that returns an array of them. The pairing itself lives in one private static helper on RspMallPack, called PairRewards. Nested classes can call a private static member of the enclosing class by its simple name, so the helper does not become part of the public surface.

The code suggests an obvious alternative, which is to move ids and values into a common base class and put the method there. I prefer not to. These types are filled from server data, and PackDefine registers RspActivityClaim by its typeof, so the filling is probably done by reflection over the fields. Moving fields up a level could alter the order or the set of fields such code finds. That is a poor risk to take for saving a few short methods, so the declarations stay where they are.

The same concern decides between a method and a property. A serializer that walks public members may well include properties, and then a computed Rewards property could turn up in outgoing data or be expected in incoming data. A method is not treated as data by that kind of code. GetRewards is therefore a method on every class, and no response gains a field or property. I would still check the pack reader once to confirm it looks at data members only.

I also considered merging repeated ids by adding their values together, since a display might want one line per item. The declarations do not say that value is always an amount, though; for some ids it could identify something instead, and a sum would then be nonsense. Keeping every entry loses nothing, and a screen that knows its values are amounts can still add them up. The helper therefore preserves order and repeats, and its comment says so.

For a normal case, take ids of 3, 7, 3 and values of 100, 1, 50. Today the response exposes just those two arrays, and the reader has to work out that the second 3 goes with 50. With the new method the result has three entries: 3 with 100, 7 with 1, and 3 with 50, in that order. The arrays themselves are only read, so code that indexes them directly sees exactly the same contents before and after a call.

For an uneven case, take ids of 3, 7 and values of just 100. A loop over ids that reads values at the same index today gets 100 for the first entry and then throws an IndexOutOfRangeException at index 1. GetRewards sizes its result by the smaller of the two lengths, so it returns a single entry, 3 with 100. An id without a value is not something that can be shown honestly, and inventing a zero would present a reward that the response never stated.

When either array is null, the helper returns an empty array instead of null, so a caller can go straight into a loop. That does mean a response with no arrays and one with two empty arrays look alike through GetRewards. I think that is right for this question, because both grant nothing. Anyone who needs to tell a refusal from an empty grant still has ret on the two classes that carry it, and the raw fields remain public everywhere.

Each call builds a fresh array with fresh RewardInfo objects. I do not store the result, because ids and values are public and can be reassigned after a first call, and a remembered list would then be stale. Reward lists are probably short and read once when a result arrives, so the allocation is not a concern. It also means a caller may reorder or change what it receives without disturbing the response. Existing callers need no change, since nothing they use is renamed, retyped or removed.

A test should fill ids and values on each of the five classes and check that GetRewards returns the matching pairs, since a class wired to the wrong arrays is the likeliest slip. On one class it should go further: repeated ids keep their separate entries and order, ids longer than values and values longer than ids both stop at the shorter length, and a null in either field gives a result of length zero. A last check that the two source arrays are unchanged afterwards would pin down that the method only reads.

@@ -6,6 +6,34 @@
 
 public class RspMallPack
 {
+    /// <summary>
+    /// One granted reward, taken from the same position of ids and values.
+    /// </summary>
+    public class RewardInfo
+    {
+        public int id;
+        public int value;
+    }
+
+    /// <summary>
+    /// Pairs ids and values by position, keeping their order and any repeated ids. A missing array
+    /// gives no rewards, and entries past the end of the shorter array are left out.
+    /// </summary>
+    private static RewardInfo[] PairRewards(int[] ids, int[] values)
+    {
+        if (ids == null || values == null)
+        {
+            return new RewardInfo[0];
+        }
+
+        RewardInfo[] rewards = new RewardInfo[System.Math.Min(ids.Length, values.Length)];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewards[i] = new RewardInfo { id = ids[i], value = values[i] };
+        }
+        return rewards;
+    }
+
     public class RspBuyItem : RspPack
     {
     }
@@ -39,6 +67,14 @@
         public int[] ids;
         public int[] values;
         public bool isFree;
+
+        /// <summary>
+        /// The drawn rewards, paired from ids and values.
+        /// </summary>
+        public RewardInfo[] GetRewards()
+        {
+            return PairRewards(ids, values);
+        }
     }
 
     public class RspRandomProp : RspPack
@@ -66,6 +102,14 @@
         public byte firstPay;
         public int[] ids;
         public int[] values;
+
+        /// <summary>
+        /// The first-pay rewards, paired from ids and values.
+        /// </summary>
+        public RewardInfo[] GetRewards()
+        {
+            return PairRewards(ids, values);
+        }
     }
 
     public class RspGetVipGift : RspPack
@@ -73,6 +117,14 @@
         public int vip;
         public int[] ids;
         public int[] values;
+
+        /// <summary>
+        /// The VIP gift rewards, paired from ids and values.
+        /// </summary>
+        public RewardInfo[] GetRewards()
+        {
+            return PairRewards(ids, values);
+        }
     }
 
     public class RspAppStorePay : RspPack
@@ -88,6 +140,14 @@
         public int ret;
         public int[] ids;
         public int[] values;
+
+        /// <summary>
+        /// The rewards of the exchanged code, paired from ids and values.
+        /// </summary>
+        public RewardInfo[] GetRewards()
+        {
+            return PairRewards(ids, values);
+        }
     }
 
     public class AcitvityProgressInfo
@@ -107,5 +167,13 @@
         public int ret;
         public int[] ids;
         public int[] values;
+
+        /// <summary>
+        /// The rewards of the claimed activity, paired from ids and values.
+        /// </summary>
+        public RewardInfo[] GetRewards()
+        {
+            return PairRewards(ids, values);
+        }
     }
 }
